The strategy editor folds brace blocks, but the user can only work the folds one at a time with the mouse. Opening a file does not compute any folds either, so a freshly opened script has no fold markers until something else triggers a refresh. Long strategies are therefore slow to survey. Let Ctrl+M collapse or expand the block at the caret and Ctrl+Shift+M do the same for every block. Have folds ready as soon as a file or stream is loaded. Hosts should also be able to choose that scripts open collapsed; by default they open expanded, and Ctrl+S keeps working.

The editor already owns everything that folding needs: a strategy that finds the brace blocks and a manager that holds the resulting sections, both used together in UpdateFoldings. What is missing is any way to act on those sections from the keyboard or from a host. The only shortcut handled in StrategyEditor_PreviewKeyDown is Ctrl+S, so any other combination passes through that handler untouched.

There is a second gap, on the loading side. The path branch of FileName_Changed calls TextEditor.Load(newValue) and stops, and Load(Stream) does the same with its stream. Neither recomputes foldings. The timer does not help by itself, because its tick works from a flag that a key such as Enter raises, as the comment there says. A user who opens a script only to read it may never press such a key. The main panel assigns FileName from the selected model's path, so this is the normal way a script arrives.

The two gaps belong together. A collapse-all command that runs on a freshly loaded script would find nothing to collapse, and an option to open scripts collapsed makes no sense unless the folds exist at that moment. So I make both load paths go through one small helper, RefreshFoldingsAfterLoad, which calls UpdateFoldings and then collapses everything if the new CollapseOnLoad property is true. The property is a dependency property registered like AutoUpper beside it, with a default of false, so existing hosts get expanded scripts. What they will notice is that the fold markers are there from the start.

I could raise FoldingsNeedUpdate after a load and let the timer do the work. That would leave the markers up to a second late, and collapsing on load would then need a second piece of state for the tick to consult. Deactivate presumably exists so that the timer can be stopped, and a load during that time would wait indefinitely. A direct call is simpler and leaves the folds correct when the load returns.

For the keys I pick Ctrl+M and Ctrl+Shift+M. They extend the existing test in the preview handler as two further branches, each comparing Modifiers for equality just as the Ctrl+S branch does, so Ctrl+Alt+M does nothing new. Both branches mark the event handled; otherwise the combination could go on to the text area as ordinary input. The save branch keeps its condition and its body. The commands themselves are public methods, so a toolbar button can call them later without simulating keys.

Which block is "at the caret" needs a rule. If the caret sits on the line "if (x) {" before the brace, it is not inside that block but may well be inside the enclosing one, and collapsing the enclosing one would surprise the user. So I first ask the manager for the next section starting at or after the beginning of the caret line, and take it if it starts no later than the end of that line. Only when there is none do I look at the sections containing the caret and take the one with the greatest start offset, which is the innermost.

Take the text a, {, b, } on four lines separated by CR LF. The opening brace is at offset 3, b at 6 and the closing brace at 9, so I expect one section starting at 3 and running to the last brace. With the caret at 6, Ctrl+M today reaches the handler and changes nothing. With the new branch, no section starts on the line of b, the containing lookup returns the one starting at 3, the caret moves to 3 and the section is folded. Pressing Ctrl+M again finds that same section from the start of its own line and opens it.

The caret move matters. If I fold a section around the caret, the caret is left at a position the user cannot see, and as far as I know the folding manager reopens a fold as soon as the caret moves within it, so the next arrow key would undo the collapse. MoveCaretBefore puts the caret on the section's start offset, and only when it is strictly between start and end. A caret already outside stays where it is. When everything is collapsed I use the outermost section around the caret, since the start of an inner one would still be hidden by its parent.

Ctrl+Shift+M needs one rule for a mixed state. If at least one section is open, it collapses all; only when every section is already folded does it expand all. With three blocks of which one is folded, the first press folds the other two and the second press opens all three. In a script without braces the test for an open section is false, so the command asks for expansion of an empty set and nothing happens.

Both toggles call UpdateFoldings first, because recent typing may still be waiting for the tick. That costs one extra scan per keypress of the shortcut, which I accept. I do not clear FoldingsNeedUpdate there; a redundant recompute on the next tick is harmless. I expect the manager to keep the folded state of sections whose start has not moved, but a test should confirm it, since a refresh that reopened blocks would make the toggles useless.

None of this alters the text, so the commands also make sense in a read-only editor and need no IsReadOnly check. The empty-path branch of FileName_Changed still just clears and returns, because a cleared document has no blocks to show. If a path cannot be read, TextEditor.Load throws before the folding helper is reached, exactly as it does now.

Tests should load a script with nested braces through FileName and through a stream, and check that sections exist straight away: open by default, folded with CollapseOnLoad set. They should cover Ctrl+M with the caret before a brace, inside a nested block and outside any block, the mixed state for Ctrl+Shift+M, and the caret position after each collapse. One more point deserves a comment on the property: it is read at load time, so a host has to set it before FileName, and setting it afterwards affects only the next load.

@@ -6,6 +6,7 @@
  * tooltips. Each instance wires its text, hover and key events in its constructor, installs a
  * folding manager, and runs a one-second timer that recomputes foldings only when a flag has been
  * raised. Setting FileName loads or clears the document, and Ctrl+S writes it back to that path.
+ * Ctrl+M toggles the folding at the caret and Ctrl+Shift+M toggles all foldings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         public static readonly DependencyProperty IsModifedProperty = DependencyProperty.Register("IsModifed", typeof(bool), typeof(StrategyEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(StrategyEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty AutoUpperProperty = DependencyProperty.Register("AutoUpper", typeof(bool), typeof(StrategyEditor), new PropertyMetadata(false));
+        public static readonly DependencyProperty CollapseOnLoadProperty = DependencyProperty.Register("CollapseOnLoad", typeof(bool), typeof(StrategyEditor), new PropertyMetadata(false));
         public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(StrategyEditor), new PropertyMetadata(string.Empty, FileName_Changed));
         #region Static Fields
 
@@ -134,6 +136,15 @@
         {
             get { return (bool)GetValue(AutoUpperProperty); }
             set { SetValue(AutoUpperProperty, value); }
+        }
+        /// <summary>
+        /// When true, every block is collapsed after a load. It is read at load time, so it must be
+        /// set before FileName to affect that file.
+        /// </summary>
+        public bool CollapseOnLoad
+        {
+            get { return (bool)GetValue(CollapseOnLoadProperty); }
+            set { SetValue(CollapseOnLoadProperty, value); }
         }
         public string FileName
         {
@@ -237,6 +248,16 @@
                 this.Save(this.FileName);
                 e.Handled = true;
             }
+            else if (e.Key == Key.M && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                this.ToggleFoldingAtCaret();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.M && e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ToggleAllFoldings();
+                e.Handled = true;
+            }
 
         }
         #endregion
@@ -279,12 +300,14 @@
                 return;
             }
             TextEditor.Load(newValue);
+            RefreshFoldingsAfterLoad();
         }
 
 
         public void Load(Stream stream)
         {
             TextEditor.Load(stream);
+            RefreshFoldingsAfterLoad();
         }
 
         public void Save(string fileName)
@@ -311,6 +334,55 @@
         public void UpdateFoldings()
         {
             _foldingStrategy.UpdateFoldings(_foldingManager, TextEditor.Document);
+        }
+
+        public void ToggleFoldingAtCaret()
+        {
+            // Recent typing may still be waiting for the timer, so foldings are recomputed first.
+            this.UpdateFoldings();
+            // A block opening on the caret line wins over the innermost block around the caret.
+            DocumentLine line = TextEditor.Document.GetLineByOffset(TextEditor.CaretOffset);
+            FoldingSection section = _foldingManager.GetNextFolding(line.Offset);
+            if (section == null || section.StartOffset > line.EndOffset)
+                section = _foldingManager.GetFoldingsContaining(TextEditor.CaretOffset).OrderByDescending(f => f.StartOffset).FirstOrDefault();
+            if (section == null)
+                return;
+            if (!section.IsFolded)
+                MoveCaretBefore(section);
+            section.IsFolded = !section.IsFolded;
+        }
+
+        public void ToggleAllFoldings()
+        {
+            // Collapses everything while any block is open, and expands only when all are folded.
+            this.UpdateFoldings();
+            SetAllFoldings(_foldingManager.AllFoldings.Any(f => !f.IsFolded));
+        }
+
+        private void RefreshFoldingsAfterLoad()
+        {
+            this.UpdateFoldings();
+            if (CollapseOnLoad)
+                SetAllFoldings(true);
+        }
+
+        private void SetAllFoldings(bool isFolded)
+        {
+            if (isFolded)
+            {
+                FoldingSection outermost = _foldingManager.GetFoldingsContaining(TextEditor.CaretOffset).OrderBy(f => f.StartOffset).FirstOrDefault();
+                if (outermost != null)
+                    MoveCaretBefore(outermost);
+            }
+            foreach (FoldingSection section in _foldingManager.AllFoldings)
+                section.IsFolded = isFolded;
+        }
+
+        private void MoveCaretBefore(FoldingSection section)
+        {
+            // Keeps the caret visible when the section around it is about to be collapsed.
+            if (TextEditor.CaretOffset > section.StartOffset && TextEditor.CaretOffset < section.EndOffset)
+                TextEditor.CaretOffset = section.StartOffset;
         }
 
         private void _foldingUpdateTimer_Tick(object sender, EventArgs e)
